The wanted boss confirmation window decides whether the player is offered a jewel-paid search, a fight paid with summon keys, or a fight paid with jewels, but it keeps that decision to itself. Code that reacts to the OK button can only work the offer out again from the clearable count and the key count, and those may have moved since the window was filled in. Please let other code ask the window which of the three offers it is currently making, so that what gets charged can match what the player agreed to. What the player sees should stay as it is.

Init chooses between three offers with an if / else if / else chain. An iClearableCount of zero or below gives the search for jewels. A positive count together with an iSuperBossSummonKey of at least DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON gives the fight for keys. Everything else falls to the fight for jewels. Each branch switches the key and jewel icons and fills in the labels, and after that the choice is gone. Nothing on the component records which branch ran.

That matters because the buttons are wired through SetButtonInfo with only a target object and a function name. Init passes nothing about the offer along with them, so a handler that wants to know what was on screen has to repeat the same two comparisons. This is a second copy of the rule, and it is evaluated at a later moment than the first one.

Suppose the required key count is 1, the boss has an iClearableCount of 2 and the player holds 0 keys when the window opens. Init takes the last branch and shows the jewel icon with WANTED_GO_JEWEL_COUNT. If a key arrives before OK is pressed, a handler that repeats the comparisons now lands on the key-paid fight, although the player agreed to jewels. With my change OfferType is eFightByJewel from the moment Init fills the window in, and it still says so after the key arrives. Whether keys can really arrive while the window is open depends on code elsewhere that I have not checked, but the window should not rely on it being impossible.

A second input shows the other boundary. With an iClearableCount of 0 and plenty of keys, the first branch wins, because the clearable count is tested before the keys. Today the only traces of that are the icons and the label texts. Afterwards OfferType reads eSearchByJewel, which also separates it from the jewel-paid fight. The icon alone could not do that, since both jewel offers show goJewel and hide goSuperBossKey.

I could let callers look at goSuperBossKey.activeSelf, as the field is already public, but that gives only two states for three offers and ties game logic to a picture. Comparing labelTitle.text would be worse, because that text goes through Util.NSL and so probably varies with the language. Passing the offer as an argument to the callbacks would change how SetButtonInfo and every target function work, which is far too much for this. A small read-only property with an enum is enough, and reaching into the window component is already normal here: PanelWantedMonMgr takes the SystemMsgWantedMonMgr from the current window to get at goButtonOk.

The recorded offer and the icons must never disagree, so I do not want to add an assignment next to three separate copies of the icon switching. Those copies already differ only in which icon ends up on, and that follows entirely from the offer. A private SetOffer stores the value and then switches both icons from it. Each branch makes one call, and its texts stay beside it. The conditions of the chain and their order are untouched, so the same inputs still reach the same branch.

The icon behaviour has to come out identical. For eFightByKey the flag isKeyOffer is true: the key object is activated if it was inactive, and the jewel object is deactivated if it was active. For the two jewel offers the flag is false and both tests turn around. SetActive is still called only when the state really changes, and the key icon is still handled before the jewel icon, as in all three present blocks.

The enum needs a value for the time before Init has run, since the component exists on the window before it is filled in. I make that eNone and put it first, so it is also the default. When the same component is initialised again, SetOffer overwrites the earlier value, so OfferType always describes the latest completed choice. It is deliberately a snapshot and not a live calculation, and the comment on the property says so, because recalculating on every read would bring back the very mismatch I want to remove.

I leave the cost out of the property. The amounts already live in P3Constant, and a handler that knows the offer knows which constant applies. Init keeps its signature and the public fields keep their names, so the call from SystemMsgMgr and the goButtonOk access in PanelWantedMonMgr compile and behave as before. Moving a handler over to OfferType is a separate step, and it has to check that the window is still the current one when the handler runs.

A test should pin the three outcomes at their edges: clearable count 0 with enough keys, a positive count with exactly the required keys, and a positive count with one key fewer. Each should check OfferType and the active state of both icons, starting once from the opposite icon state. Two more cases are worth having: OfferType is eNone before Init, and it does not move when iSuperBossSummonKey changes after Init.

@@ -24,6 +24,24 @@
 	public UILabel labelButtonCancel;
 
 	private P3SuperBoss _superBoss;
+
+	// What the dialog asks the player to confirm, and what pays for it.
+	public enum cOfferType
+	{
+		eNone,	// Init has not picked an offer yet.
+		eSearchByJewel,
+		eFightByKey,
+		eFightByJewel,
+	}
+
+	private cOfferType _offerType = cOfferType.eNone;
+
+	// The offer picked by the last Init. It does not follow later changes of the key count or the
+	// clearable count, so an OK handler can charge what the dialog showed.
+	public cOfferType OfferType
+	{
+		get { return _offerType; }
+	}
 	
 	public void Init (P3SuperBoss superBoss, GameObject targetObject, string targetFuncOk, string targetFuncCancel)
 	{
@@ -49,14 +67,7 @@
 		// An iClearableCount of zero or below selects the jewel-paid search.
 		if (_superBoss.iClearableCount <= 0)
 		{
-			if (goSuperBossKey.activeSelf == true)
-			{
-				goSuperBossKey.SetActive(false);
-			}
-			if (goJewel.activeSelf == false)
-			{
-				goJewel.SetActive(true);
-			}
+			SetOffer(cOfferType.eSearchByJewel);
 			labelTitle.text = Util.NSL("토끼단 탐색");
 			labelMessage.text = string.Format(Util.NSL("보석{0}개를 사용해서 토끼단을 탐색합니다."), P3Constant.WANTED_RESET_JEWEL_COUNT);
 			labelJewelCount.text = P3Constant.WANTED_RESET_JEWEL_COUNT.ToString();
@@ -65,14 +76,7 @@
 		}
 		else if (superBoss.iClearableCount > 0 && P3GameMgr.Instance.iSuperBossSummonKey >= P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON)
 		{
-			if (goSuperBossKey.activeSelf == false)
-			{
-				goSuperBossKey.SetActive(true);
-			}
-			if (goJewel.activeSelf == true)
-			{
-				goJewel.SetActive(false);
-			}
+			SetOffer(cOfferType.eFightByKey);
 			labelTitle.text = Util.NSL("토끼단 토벌");
 			labelMessage.text = string.Format(Util.NSL("추적기를 {0}개 사용해서 토끼단을 토벌합니다."), P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON);
 			labelSuperBossKeyCount.text = P3Constant.DEFAULT_SUPERBOSS_KEY_COUNT_FOR_SUMMON.ToString();
@@ -81,14 +85,7 @@
 		}
 		else
 		{
-			if (goSuperBossKey.activeSelf == true)
-			{
-				goSuperBossKey.SetActive(false);
-			}
-			if (goJewel.activeSelf == false)
-			{
-				goJewel.SetActive(true);
-			}
+			SetOffer(cOfferType.eFightByJewel);
 			labelTitle.text = Util.NSL("토끼단 토벌");
 			labelMessage.text = string.Format(Util.NSL("보석{0}개를 사용해서 토끼단을 토벌합니다."), P3Constant.WANTED_GO_JEWEL_COUNT);
 			labelJewelCount.text = P3Constant.WANTED_GO_JEWEL_COUNT.ToString();
@@ -102,4 +99,20 @@
 		if (goButtonCancel != null)
 			goButtonCancel.GetComponent<ButtonControl>().SetButtonInfo(targetObject, targetFuncCancel);
 	}
+
+	// Remembers the offer and shows the icon of what pays for it, so the two always agree.
+	private void SetOffer (cOfferType offerType)
+	{
+		_offerType = offerType;
+
+		bool isKeyOffer = (offerType == cOfferType.eFightByKey);
+		if (goSuperBossKey.activeSelf != isKeyOffer)
+		{
+			goSuperBossKey.SetActive(isKeyOffer);
+		}
+		if (goJewel.activeSelf == isKeyOffer)
+		{
+			goJewel.SetActive(!isKeyOffer);
+		}
+	}
 }
